When a pull-to-refresh and a scroll-triggered page load overlap on the videos list, the page can end up in a muddled state. A refresh starts even while a page load is pending, so both requests reach the downloader at once. Whichever finishes first hides the refresh indicator. A list read that finishes late can also replace a newer list with older rows, for example when the device rotates just as a page arrives. The list should only ever show the newest data. Refresh and paging should never run at the same time. The refresh indicator should stay up until the refresh itself is done.

The page keeps one guard against overlapping network work, the `IsLoadingPage` flag. Its comment says it blocks a second page load while one is pending. Only `Handle_ItemAppearing` checks and sets it, though. `Handle_Refreshing` calls `LoadVideosAsync(true)` directly and never looks at the flag. So if the user scrolls to the bottom, page two starts loading, and then the user pulls down, a first-page load and a next-page load are both in flight in `MyDownloader` at the same time. A refresh probably restarts paging from the top. A next-page request that overlaps it can then write rows or paging state that no longer fit the fresh first page.

The indicator handling has the same gap. `LoadVideosAsync` clears both `IsLoadingPage` and `listView.IsRefreshing` after its await, whatever kind of load it was. In the scenario above, page two may come back first. It then stops the pull-to-refresh spinner while the refresh is still running. It also clears `IsLoadingPage`, so another scroll can start a third request on top of the refresh. The user sees the refresh as finished when it is not.

The third problem sits in `ReloadListView`. Each call starts a `Task.Run` and assigns whatever it produced once the await returns. Nothing stops an older call that finishes later from overwriting a newer one. `VideosPage_SizeChanged` calls `ReloadListView(false)` on every resize. When a list already exists, that path copies `VideoList` inside the background task, reading the bound property off the main thread while other code may be replacing it.

Here is a concrete case. Twenty videos are shown and page two has just been stored, so the database holds forty. `LoadVideosAsync` calls `ReloadListView(true)`, which starts reading forty rows. The device rotates at that moment. `ReloadListView(false)` starts a task that copies the current twenty-item list. If the database read finishes first, `VideoList` becomes the forty-item list. Then the copy finishes and sets it back to a copy of twenty. The title still shows the stored total, and the footer stays as an empty string because 20 is below the total. The next scroll probably asks the downloader for a page that is already stored.

I want one rule for refresh and paging: at most one of them talks to the downloader at a time. A refresh that arrives while a page is loading should not be dropped. The user pulled and the control is already showing its indicator, so dropping it would leave a spinner nobody stops. So `Handle_Refreshing` records a pending refresh and returns when `IsLoadingPage` is set. Otherwise it sets `IsLoadingPage` itself before calling `LoadVideosAsync(true)`. That also makes `Handle_ItemAppearing` refuse to page while a refresh runs, with no change to its condition. Only its comment needs to say that a refresh counts as well.

In `LoadVideosAsync`, after the await, I clear `IsLoadingPage` as before. Then I check the pending flag. If a refresh is waiting, I clear the flag, set `IsLoadingPage` again and start `LoadVideosAsync(true)`. I return without reloading the list or showing an alert for the page that just finished. The refresh reloads from the database when it succeeds, and shows its own alert when it fails, so acting on the page result would only flicker the list or raise an alert that is already outdated. The refresh indicator is cleared only when `first` is true, so only the refresh's own completion stops it.

I considered cancelling the pending page load instead of queueing the refresh. The downloader call is awaited with no cancellation token, and whatever it writes to the database happens anyway. Waiting for it and then refreshing is the only order I can guarantee from this class. Queueing the page load behind a running refresh is not needed either. The refresh replaces the list, and the next time the last item appears, paging starts again naturally.

For `ReloadListView`, the version-number idea has to respect what the two arguments mean. A plain counter with last-started-wins would be wrong for the copy path. In the rotation example the copy starts after the database read, so it would win and keep the stale twenty. The copy path does not need to be asynchronous at all, though. It only exists so that a resize rebuilds the items under the new row height, and copying an in-memory collection is cheap. So when `reload` is false and a list exists, I copy `VideoList` directly on the main thread, assign it, run `SetupPage` and return. That path does not touch the counter, so a database read still in flight lands afterwards and wins, which is right because it holds newer rows.

Every path that reads the database takes a number from an incrementing field before its task and compares it after the await. If a later read has started in the meantime, it returns without assigning or calling `SetupPage`. The later read calls both itself. The database read now runs inside `Task.Run`. The continuation still runs on the main thread, because all callers are UI event handlers and the captured context brings it back, as the existing comment says.

Under the new lines, the rotation example goes differently. The database read takes the next number from the counter. The resize copies twenty items synchronously and shows them with the new row height. Then the read completes, finds its number still current and shows forty. For the overlap example: a page load is running, the user pulls, and the pull is recorded. The page finishes, `IsLoadingPage` is set again and the refresh starts. The spinner stays up, since the page completion returned before touching `IsRefreshing`. When the refresh completes it clears the spinner and reloads. Any scroll in between is refused by `IsLoadingPage`.

Edge cases. A pull while another refresh is running should not normally fire, because the control already shows it is refreshing. If it does fire, it is recorded and one more refresh runs afterwards, which is harmless. The failure branch of `LoadVideosAsync` keeps calling `SetupPage` and showing the alert for a non-pending outcome, so a failed page or refresh looks the same to the user as before. `Globals_VideosLoaded` still calls `ReloadListView(true)`, which now takes part in the numbering, so a global load finishing next to a page load also resolves to the newest read. The `VideoList` setter's comment still holds: whenever `ReloadListView` assigns, it assigns a new collection. The file header describes `ReloadListView` as always building the list off the main thread, and the resize comment describes only the database side. Both need rewording.

A test should pin down three things. A refresh requested while `IsLoadingPage` is true does not reach `MyDownloader` until the page load returns. The refresh indicator stays on through that page completion and goes off only after the refresh. When a slow `ReloadListView(true)` overlaps a resize, the final `VideoList` holds the database rows rather than the earlier copy.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged list of videos read from the local database and fetches more pages through
- * MyDownloader on scroll or pull-to-refresh. ReloadListView always builds a new list off the main
- * thread and assigns it to VideoList, which the XAML binds because the page is its own binding
- * context. If Globals reports a video load in progress at construction, the page waits for the
+ * MyDownloader on scroll or pull-to-refresh. A refresh and a page load never run at the same time:
+ * a refresh asked for during a page load starts once that page is done. ReloadListView always
+ * builds a new list and assigns it to VideoList, which the XAML binds because the page is its own
+ * binding context; database reads run off the main thread and only the most recently started one
+ * is applied. If Globals reports a video load in progress at construction, the page waits for the
  * static VideosLoaded event. SetupPage runs after each load and reload to choose between spinner,
  * placeholder and list, and to set the title count and the footer.
  */
@@ -26,10 +28,22 @@
         public ObservableCollection<Video> VideoList { get { return _videoList; } set { if (object.Equals(_videoList, value)) return; _videoList = value; OnPropertyChanged("VideoList"); } }
 
         /// <summary>
-        /// Blocks a second page load from starting while one is still pending; LoadVideosAsync
-        /// clears it after its await.
+        /// Blocks a page load or a refresh from starting while either is still pending;
+        /// LoadVideosAsync clears it after its await.
         /// </summary>
         bool IsLoadingPage;
+
+        /// <summary>
+        /// Set when a pull-to-refresh arrives while a page load is pending; LoadVideosAsync starts
+        /// the refresh as soon as that page load returns.
+        /// </summary>
+        bool IsRefreshPending;
+
+        /// <summary>
+        /// Numbers each database read in ReloadListView so that a read finishing after a newer one
+        /// has started is discarded.
+        /// </summary>
+        int reloadVersion;
 
         public VideosListPage()
         {
@@ -60,8 +74,9 @@
             if (Globals.IsPortraitView(this)) height = Width * 3 / 4;
             else height = Width / 4;
             listView.RowHeight = Convert.ToInt32(height);
-            // Passing false reuses the current list once it exists, so a resize rereads the
-            // database only the first time.
+            // Passing false copies the current list on the main thread once it exists, so a resize
+            // rereads the database only the first time and never replaces rows from a read still
+            // in flight.
             ReloadListView(false);
         }
 
@@ -84,13 +99,17 @@
 
         void Handle_Refreshing(object sender, EventArgs e)
         {
+            // A refresh asked for while a page is still loading waits for that page, so the two
+            // loads never reach the downloader at the same time.
+            if (IsLoadingPage) { IsRefreshPending = true; return; }
+            IsLoadingPage = true;
             LoadVideosAsync(true);
         }
 
         void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Loads the next page only when no page is loading, the last loaded item appears and
-            // fewer items are held than the stored total.
+            // Loads the next page only when no page or refresh is loading, the last loaded item
+            // appears and fewer items are held than the stored total.
             if (!IsLoadingPage && VideoList.Count < Settings.VideoTotalResults && e.Item.Equals(VideoList[VideoList.Count - 1])) { IsLoadingPage = true; LoadVideosAsync(false); }
         }
 
@@ -104,9 +123,21 @@
         async void LoadVideosAsync(bool first)
         {
             var result = await MyDownloader.LoadVideos(first);
-            // Both flags reset whatever the result, so a later scroll or pull can retry.
+            // The flag resets whatever the result, so a later scroll or pull can retry.
             IsLoadingPage = false;
-            listView.IsRefreshing = false;
+
+            // A refresh asked for during this page load starts now. It reloads the list and stops
+            // the refresh indicator itself when it ends, so this page's outcome is not shown.
+            if (IsRefreshPending)
+            {
+                IsRefreshPending = false;
+                IsLoadingPage = true;
+                LoadVideosAsync(true);
+                return;
+            }
+
+            // Only the refresh's own completion stops the refresh indicator.
+            if (first) listView.IsRefreshing = false;
 
             if (result) ReloadListView(true);
             else
@@ -119,18 +150,26 @@
 
         async void ReloadListView(bool reload)
         {
+            // Passing false with a list already held copies it here on the main thread. The copy
+            // only lets the list view pick up a new row height, so it does not supersede a
+            // database read still in flight.
+            if (!reload && VideoList != null)
+            {
+                VideoList = new ObservableCollection<Video>(VideoList);
+                SetupPage();
+                return;
+            }
+
+            // Passing true, or false with no list yet, reads the database. Only the most recently
+            // started read may set the list, so an older read that finishes late cannot replace
+            // newer rows.
+            int version = ++reloadVersion;
             ObservableCollection<Video> list = null;
             await Task.Run(() =>
             {
-                // Passing true always rereads the database; false copies the current list and
-                // reads the database only if none exists yet.
-                if (reload) list = new ObservableCollection<Video>(App.Database.GetAllVideoItems());
-                else
-                {
-                    if (VideoList == null) list = new ObservableCollection<Video>(App.Database.GetAllVideoItems());
-                    else list = new ObservableCollection<Video>(VideoList);
-                }
+                list = new ObservableCollection<Video>(App.Database.GetAllVideoItems());
             });
+            if (version != reloadVersion) return;
             // The bound list is set back on the main thread.
             VideoList = list;
             SetupPage();
